Menu items handled by PrinevikImageMenu never show that they are checked. Once an item is added, setting Checked or RadioCheck on it has no visible effect, so users cannot tell which toggles are on or which of several choices is active. Checked items should be marked in the image area: a check mark, or a bullet for radio items, when there is no image, and a frame around the image when there is one. Separators stay unmarked. This should work for existing callers without changes, with a ShowChecks property, true by default, to turn it off.

The class takes over painting for the menu items it is given. Its own notes say that the DrawItem event fires when it is time to draw each item, and from then on the item looks exactly as DoDraw makes it look. In an owner-drawn Windows menu, the check mark is one of the things that becomes the handler's responsibility. So if DoDraw does not paint it, nobody does.

The stretch of DoDraw I am changing takes the MenuItem into mi, measures the text, works out where the text goes, and then draws the image if there is one, choosing the way by mi.Enabled. Nothing in it reads mi.Checked or mi.RadioCheck. The state is on the MenuItem the whole time and events keep working, but the user sees no difference between an item that is on and one that is off.

That matters because the class summary promises that nothing changes for events, and a developer will reasonably assume that ordinary MenuItem properties keep their meaning too. Shortcuts are already described in the notes as following MenuItem.ShowShortcut. Checked ought to be honoured in the same spirit, by reading the property from the item rather than asking the caller to pass something extra.

Two places in the program use this class, a menu extension and the project tree's context menu, and both pass the item, an image looked up for it, its index, and whether its text is "-". Neither passes a checked flag. Reading mi.Checked while drawing means those calls keep compiling and get the marks without being touched. It also means the mark reflects the state at the moment the menu is painted, whereas a value captured when the item is added could be stale by the time the menu opens.

For items without an image, I want the mark in the rectangle the image would have used. That area is already set aside, so the text does not move and no width has to be recalculated. LI.ImageRectangle is also what the image drawing itself uses, so a mark based on it lines up with icons on neighbouring rows. I prefer that to deriving a position from e.Bounds, which would introduce a second way of placing things in the same column.

For items that do have an image, replacing the icon with a check mark would lose information, and painting a glyph over a 16 pixel icon would be unreadable. Instead I draw a light box with a dark one pixel border behind the image. It has to come before the image is painted, otherwise the fill would cover the icon, so the marking sits just ahead of the existing image branch.

I considered ControlPaint.DrawMenuGlyph, since Windows Forms has it for exactly these shapes. Its simple form paints with fixed colours, though, and would probably look like a pale patch on a selected row. The lines just above set LI.TextColor to SystemColors.HighlightText when the row is selected, and the shortcut text is drawn with a brush of LI.TextColor. Drawing a short polyline and an ellipse myself lets the glyph take that same colour. For a disabled item I pass SystemColors.GrayText instead, so the mark does not look more active than the item is.

Take an enabled, checked item with no image and an image rectangle at 2,2 measuring 16 by 16. Under the present lines, the image branch is skipped and Checked is never consulted, so nothing marks the item. Under the new lines the check glyph is 8 pixels in size, so its box starts at 6,6 and the stroke runs from 6,10 to 9,13 and up to 14,7. If RadioCheck is set on the same item, the size is 6, the box starts at 7,7, and a filled circle ends at 13,13.

Now take the same rectangle with an image. Today the image is painted alone, whether the item is checked or not. With the change, the rectangle grows by one pixel on each side to 1,1 with a size of 18 by 18; that area is filled and a border is drawn along its edge. DrawRectangle reaches one pixel beyond the width and height it receives, so I pass 17 and 17. The border then occupies pixels 1 and 18, and the image keeps its own 16 pixels, 2 through 17, untouched inside.

Separators need an explicit exclusion. A checked item whose IsSeperator is set makes no sense, and a check mark beside a dividing line would look broken, so the condition includes !LI.IsSeperator. Unchecked items fail the same condition and go straight on to the existing image code, so their appearance does not change.

The visible consequence for existing users of the class is that items already marked as checked start to look checked. That is the purpose, but some application may already swap images to convey the state, and a frame on top of that would be redundant. For that case I add a public ShowChecks property. It defaults to true because the plain expectation is that Checked shows up. Making it opt-in would leave both current users as they are until somebody remembered to switch it on.

ShowChecks belongs to the whole PrinevikImageMenu rather than to a single item. Another Add overload with one more parameter would multiply signatures for something that is a matter of style for a menu as a whole. Because the flag is read inside DoDraw, changing it needs no re-adding of items and applies the next time they are painted.

The glyph looks rough without smoothing, so I switch the Graphics to antialiasing while drawing it and put the previous mode back afterwards. That keeps the rest of the painting in DoDraw, including the text and the image, under the mode it had before. The pen and the brush I create are disposed with using, since painting happens often. The system pen and brush for the frame are shared and must not be disposed.

A test can paint into a bitmap by calling the public DrawItemHandler with a DrawItemEventArgs built on that bitmap's Graphics. It should pin that a checked item without an image leaves pixels in the image area that an unchecked one does not, that RadioCheck gives a different shape, that a checked item with an image gains a border while the icon remains visible, and that a checked separator and any item with ShowChecks set to false paint exactly as an unchecked item does. The selected and disabled rows are worth a look by eye as well, since their colours come from the system settings.

@@ -20,6 +20,8 @@
 	///		*	The MenuItems DrawItem event fires when its time to drawn each menu item
 	///		*	The MenuItems MeasureItem event fires when its time to measure each menu item.
 	///		*	Shortcuts are only shown when MenuItem.ShowShortcut is set.
+	///		*	MenuItem.Checked and MenuItem.RadioCheck are shown in the image area,
+	///			unless ShowChecks is set to false.
 	/// 
 	/// This class adds NO new events.  ALL events that were being passed
 	/// 	are handled in the traditional way.
@@ -53,6 +55,10 @@
 		const int ICONSIZE16 = 16;					// Number of Pixels in largest standard icon size
 		const int ICONWIDTH = 16;					// Number of Pixels the larging menu icon support
 		const int ICONHEIGHT = 16;					//   is expected to scale too.
+		const int CHECKGLYPHSIZE = 8;				// Size of the check mark for items without an image
+		const int RADIOGLYPHSIZE = 6;				// Size of the bullet for radio items without an image
+		const int CHECKFRAMEWIDTH = 1;				// Space around the image for the frame of checked items
+		bool _ShowChecks = true;					// Draw the checked state of the menu items?
 		System.Windows.Forms.DrawItemEventHandler dieh;	// Needed to remove handler
 		System.Windows.Forms.MeasureItemEventHandler mieh;	// Needed to remove handler
 
@@ -68,6 +74,18 @@
 				_Font = new Font( _Font.Name, 12.0f, _Font.Style );
 			dieh = new DrawItemEventHandler( DrawItemHandler ); 
 			mieh = new MeasureItemEventHandler( MesaureItemHandler ); 
+		}
+
+		/// <summary>
+		/// Indicates if the checked state of the MenuItems is drawn (default is true).
+		/// Items without an image get a check mark, or a bullet when MenuItem.RadioCheck
+		///  is set.  Items with an image get a frame around the image.
+		/// Set this to false if the images already show the state by themselves.
+		/// </summary>
+		public bool ShowChecks
+		{
+			get { return _ShowChecks; }
+			set { _ShowChecks = value; }
 		}
 
 		static int LastTopPosition;
@@ -185,7 +203,8 @@
 		/// <summary>
 		/// This handles the drawing of the MenuItem.  Nothing need to be called directly.
 		///  The MenuItem is found by the fact that the "sender" object is the MenuItem
-		///  in the struct, and then this object draws the icon and the text!
+		///  in the struct, and then this object draws the checked state, the icon
+		///  and the text!
 		/// </summary>
 		/// <param name="LI">The LocalMenuItem that is needed</param>
 		/// <param name="e">The straight forward DrawItemEventArgs</param>
@@ -202,10 +221,18 @@
 				LI.TextColor = SystemColors.HighlightText ;
 			}
 			System.Windows.Forms.MenuItem mi = LI.MenuItem;
+			bool isChecked = _ShowChecks && mi.Checked && !LI.IsSeperator;
 			bool drawn = false;
 			SizeF s = e.Graphics.MeasureString( LI.MenuItem.Text, _Font );
 			PointF p = new PointF( LI.TextLeft, LI.TextTopPosition + ((NORMALITEMHEIGHT-s.Height)/2.0f) );
 			float h = s.Height;
+			if ( isChecked )
+			{
+				if ( LI.Image != null )
+					DrawCheckedFrame( g, LI.ImageRectangle );	// goes behind the image
+				else
+					DrawCheckGlyph( g, LI.ImageRectangle, mi.RadioCheck, mi.Enabled ? LI.TextColor : SystemColors.GrayText );
+			}
 			if ( LI.Image != null )	
 				if ( mi.Enabled )
 					g.DrawImage( LI.Image, LI.ImageRectangle );
@@ -230,6 +257,51 @@
 					g.DrawString(LI.Shortcut, LI.Font, new System.Drawing.SolidBrush(LI.TextColor), sp);
 				}
 			}
+		}
+		/// <summary>
+		/// Marks a checked MenuItem that has an image: a light box with a border that
+		///  surrounds the image.  Has to be called before the image is drawn.
+		/// </summary>
+		/// <param name="g">The Graphics of the menu</param>
+		/// <param name="imageRectangle">The rectangle the image will be drawn in</param>
+		static void DrawCheckedFrame(Graphics g, Rectangle imageRectangle)
+		{
+			Rectangle frame = Rectangle.Inflate(imageRectangle, CHECKFRAMEWIDTH, CHECKFRAMEWIDTH);
+			g.FillRectangle(SystemBrushes.ControlLightLight, frame);
+			// DrawRectangle reaches one pixel further than the given width and height
+			g.DrawRectangle(SystemPens.ControlDark, frame.X, frame.Y, frame.Width - 1, frame.Height - 1);
+		}
+		/// <summary>
+		/// Marks a checked MenuItem that has no image: a check mark or a bullet,
+		///  centered in the place where the image would have been.
+		/// </summary>
+		/// <param name="g">The Graphics of the menu</param>
+		/// <param name="imageRectangle">The rectangle reserved for the image</param>
+		/// <param name="isRadio">True for a bullet, false for a check mark</param>
+		/// <param name="color">Color of the mark</param>
+		static void DrawCheckGlyph(Graphics g, Rectangle imageRectangle, bool isRadio, Color color)
+		{
+			int size = isRadio ? RADIOGLYPHSIZE : CHECKGLYPHSIZE;
+			float x = imageRectangle.X + (imageRectangle.Width - size) / 2.0f;
+			float y = imageRectangle.Y + (imageRectangle.Height - size) / 2.0f;
+			System.Drawing.Drawing2D.SmoothingMode oldMode = g.SmoothingMode;
+			g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+			if (isRadio)
+			{
+				using (SolidBrush brush = new SolidBrush(color))
+					g.FillEllipse(brush, x, y, size, size);
+			}
+			else
+			{
+				using (Pen pen = new Pen(color, 2f))
+					g.DrawLines(pen, new PointF[]
+						{
+							new PointF(x, y + size * 0.5f),
+							new PointF(x + size * 0.375f, y + size * 0.875f),
+							new PointF(x + size, y + size * 0.125f)
+						});
+			}
+			g.SmoothingMode = oldMode;
 		}
 		/// <summary>
 		/// This handles the measuring of the MenuItem.  Nothing need to be called directly.
